Moving the elevation markers to the sides of a bounding box can move the wrong things. A marker's side comes from the slot its view occupies, not from where that view faces, so a rotated marker goes to the wrong side. The named element moved with it is simply the first in the plan whose name contains 东, 南, 西 or 北, so it may belong to another marker. If no such name exists, the call throws.

Each marker should go to the side its elevation faces, together with the element carrying that elevation's name. If any side lacks such a pair, return false and change nothing.

SetLevationMarkerLocation has to make two decisions before it moves anything: which marker stands for each side of the box, and which named element travels with that marker. At present the two are made separately. The named elements come from four searches over the plan, one per character, and the markers come from a loop that looks only at which view slot is filled. Nothing ties the result of one to the result of the other.

That separation matters because of how the move works. For the east side one vector, newPoint - oldPoint, is computed from the marker's box and then applied to both markerEast and et. This is right only when et really belongs to markerEast. If it belongs to some other marker, it is shifted by a distance measured from a place it never stood, and it ends up somewhere meaningless.

A concrete case: the plan has two markers whose view sits at index 0, one centred at (30,20) hosting a view named 东, and a later one at (60,10) hosting 内东, both with box top Z 5. The loop keeps the last, so markerEast is the one at (60,10). The name search takes the first element containing 东, say the one belonging to the first marker. With the target (100,20,10) the vector is (40,10,5), so the marker arrives correctly while the other element goes from about (30,20) to about (70,30).

With the new selection, the named element is looked up from the view that the chosen marker hosts. For the marker at (60,10) that is the element named 内东, and the same vector (40,10,5) carries both of them to the east side. The element named 东 stays where it is, next to its own marker. The pair is assigned in one step, so it cannot come apart between selection and move.

The second weakness is the slot test. Index 0 means east, 2 west, 1 south and 3 north only as long as the marker has not been rotated. Take a marker with its view at index 0 whose ViewDirection is (0,1,0) after a quarter turn. The present loop calls it east because GetViewId(0) is valid. By this class's own convention a view direction of +Y is a north elevation, so it belongs on the north side. Reading ViewDirection gives north.

The obvious tool for this is IsFaced, which already maps a ViewSection to a FacadeDirectionType. I don't use it here because it falls through to FacadeDirectionType.Null for any section that is not square to the axes. A marker skewed by ten degrees, with a view direction of about (0.985, 0.174, 0), is still placed by its slot today. With IsFaced it would be dropped, and the whole call would return false for a slightly turned building. That trades one fault for another.

So I compare the absolute X and Y components and take the larger one, with its sign choosing the side. The skewed example gives east, the quarter-turned one gives north, and an unrotated marker should get the same side as its slot gives now. At exactly forty-five degrees there is no right answer; the comparison leans to east or west, which at least is deterministic for a given pair of components. Z is ignored, since elevation views should be vertical.

IsFaced itself stays as it is. JtLine relies on its strict answer for a view section, and loosening it would change results there. The nearest-side rule is specific to placing markers, so it lives in its own private method beside IsFaced, where the difference between the two is easy to see.

For a marker hosting several views I keep the present order of preference: slots 0, 2, 1, 3, first filled one wins. The difference is that the slot now only picks the view, and the view decides the side. Such a marker still counts for a single side, as it does today. If the hosted id does not resolve to a ViewSection, the marker is skipped, because there is neither a direction nor a name to work from.

Matching by the full view name rather than by a character also removes accidental hits. Contains("东") accepts any non-type element in the plan whose name happens to hold that character, whatever it is. Equality with the hosted view's name is much narrower, and it also works for projects whose elevations are named in another language. I exclude ElevationMarker instances from the match, so that a marker sharing the name is not shifted twice by the same vector.

This rests on one assumption: the element drawn in the plan for an elevation carries the view's name. The existing searches by direction character suggest that it probably does, but it should be checked in a real project. I considered falling back to the character search when no exact name is found, and decided against it, because that fallback would bring back exactly the wrong pairing this is meant to stop.

There is one more visible change for callers. First() throws InvalidOperationException when no element matches, even though the method already reports missing markers by returning false. Now a marker without a matching element simply does not fill its side, and the existing check on the four markers covers both situations. That check still comes before the transaction, so nothing moves in that case. The return documentation should say this, because false now covers more than it did.

When two complete pairs face the same side, the later marker still wins, as it does now. That is arbitrary, and a plan with interior elevation markers may still see one of those chosen, but picking the best candidate is a separate question with no evident rule here. What is guaranteed is that whichever marker wins, its own element goes with it. A later marker lacking a named element no longer displaces a complete one.

A test needs a Revit document with a plan and four markers. It should pin down that an unrotated set lands on the four sides with the named elements keeping their offset. It should also cover a quarter-turned marker going to the side its view faces, a slightly skewed one still being placed, two east markers with different view names moving only the later pair, and a missing named element giving false with every element left in its old position.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Revit views. They list a document's views by kind, resolve a view's
  * template, and classify section views by comparing their direction vectors with the world axes.
- * They also set a view's sketch plane and move four elevation markers, with their matching named
- * elements, to the sides of a bounding box. The private helpers read or write the template id,
+ * They also set a view's sketch plane and move four elevation markers, each with the element named
+ * after the elevation view it hosts, to the sides of a bounding box. Two private helpers find a
+ * marker's view and the side it faces; the other private helpers read or write the template id,
  * duplicate a view and apply line overrides by finding API members by name at run time through
  * reflection. The methods share no state. SetSketchPlane and SetLevationMarkerLocation each start
  * and commit their own Transaction, so they need a document with no transaction already open.
@@ -241,6 +242,23 @@
         }
 
         /// <summary>
+        /// 获取立面朝向最接近的方位
+        /// </summary>
+        /// <param name="vs"></param>
+        /// <returns></returns>
+        private static FacadeDirectionType GetNearestFacade(this ViewSection vs)
+        {
+            // Unlike IsFaced there is no tolerance: the larger horizontal component of the view
+            // direction decides, so a skewed elevation still gets the side it mostly faces.
+            XYZ direction = vs.ViewDirection;
+            if (Math.Abs(direction.X) >= Math.Abs(direction.Y))
+            {
+                return direction.X > 0 ? FacadeDirectionType.East : FacadeDirectionType.West;
+            }
+            return direction.Y > 0 ? FacadeDirectionType.North : FacadeDirectionType.South;
+        }
+
+        /// <summary>
         /// 设置当前视图的工作平面
         /// </summary>
         /// <param name="view"></param>
@@ -289,6 +307,7 @@
         /// <param name="viewPlan">调整标记的视图</param>
         /// <param name="boundingBoxXYZ">红线体量</param>
         /// <param name="importInstance">红线参照体量</param>
+        /// <returns>四个方向的标记及其同名图元齐全并已移动时返回 true，否则返回 false</returns>
         public static bool SetLevationMarkerLocation(Document Doc, ViewPlan viewPlan, BoundingBoxXYZ boundingBoxXYZ=null, ImportInstance importInstance = null)
         {
             // With neither box nor import given there is no target, so the method returns false
@@ -304,34 +323,40 @@
             ElevationMarker markerWest = null;
             ElevationMarker markerSouth = null;
             ElevationMarker markerNorth = null;
-            // Each of these finds the first non-type element in viewPlan whose name contains the
-            // character for east, south, west or north. First() throws InvalidOperationException
-            // when none exists; this happens before the transaction, so nothing is changed.
-            var et = new FilteredElementCollector(Doc, viewPlan.Id).WhereElementIsNotElementType().Where(x => x.Name.Contains("东")).First();
-            var es = new FilteredElementCollector(Doc, viewPlan.Id).WhereElementIsNotElementType().Where(x => x.Name.Contains("南")).First();
-            var ew = new FilteredElementCollector(Doc, viewPlan.Id).WhereElementIsNotElementType().Where(x => x.Name.Contains("西")).First();
-            var en = new FilteredElementCollector(Doc, viewPlan.Id).WhereElementIsNotElementType().Where(x => x.Name.Contains("北")).First();
-            // A marker is classed by the first of view indexes 0, 2, 1, 3 that hosts a view: 0
-            // east, 2 west, 1 south, 3 north. A marker hosting views at several indexes takes only
-            // the first class. A later marker of the same class replaces an earlier one, and a
-            // marker with no views is ignored.
+            // The named elements that move with the east, south, west and north markers. Each is
+            // set together with its marker, so the two always belong to the same elevation view.
+            Element et = null, es = null, ew = null, en = null;
+            List<Element> planElements = new FilteredElementCollector(Doc, viewPlan.Id).WhereElementIsNotElementType().Where(x => !(x is ElevationMarker)).ToList();
+            // A marker is classed by the direction its hosted elevation faces, so a rotated marker
+            // goes to the right side. A marker with no elevation, or with no element in viewPlan
+            // that carries the elevation's name, is ignored. A later marker of the same class
+            // replaces an earlier one.
             markers.ForEach(f =>
             {
-                if (f.GetViewId(0) != ElementId.InvalidElementId)
-                {
-                    markerEast = f;
-                }
-                else if (f.GetViewId(2) != ElementId.InvalidElementId)
-                {
-                    markerWest = f;
-                }
-                else if (f.GetViewId(1) != ElementId.InvalidElementId)
-                {
-                    markerSouth = f;
-                }
-                else if (f.GetViewId(3) != ElementId.InvalidElementId)
-                {
-                    markerNorth = f;
+                ViewSection elevation = f.GetHostedElevation(Doc);
+                if (elevation == null)
+                    return;
+                Element named = planElements.FirstOrDefault(x => x.Name == elevation.Name);
+                if (named == null)
+                    return;
+                switch (elevation.GetNearestFacade())
+                {
+                    case FacadeDirectionType.East:
+                        markerEast = f;
+                        et = named;
+                        break;
+                    case FacadeDirectionType.West:
+                        markerWest = f;
+                        ew = named;
+                        break;
+                    case FacadeDirectionType.South:
+                        markerSouth = f;
+                        es = named;
+                        break;
+                    case FacadeDirectionType.North:
+                        markerNorth = f;
+                        en = named;
+                        break;
                 }
             });
             // All four directions need a marker, otherwise the method returns false without
@@ -353,9 +378,9 @@
                 XYZ oldPoint = (boundingBox.Max + boundingBox.Min) / 2;
                 oldPoint = new XYZ(oldPoint.X, oldPoint.Y, boundingBox.Max.Z);
                 XYZ newPoint = new XYZ(boundingBoxXYZ.Max.X, y, boundingBoxXYZ.Max.Z);
-                // The same vector moves the marker and its named element, so they keep their
-                // relative offset. Example: an east marker centred at (30,20) with box top Z 5
-                // moves by (70,0,5) to reach (100,20,10).
+                // The same vector moves the marker and the element named after its elevation, so
+                // the pair keeps its relative offset. Example: an east marker centred at (30,20)
+                // with box top Z 5 moves by (70,0,5) to reach (100,20,10).
                 ElementTransformUtils.MoveElement(Doc, markerEast.Id, newPoint - oldPoint);
                 ElementTransformUtils.MoveElement(Doc, et.Id, newPoint - oldPoint);
 
@@ -385,6 +410,27 @@
                 trans.Commit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取立面标记下的立面视图
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="Doc"></param>
+        /// <returns></returns>
+        private static ViewSection GetHostedElevation(this ElevationMarker marker, Document Doc)
+        {
+            // The first of view indexes 0, 2, 1, 3 that hosts a view is used; null means the
+            // marker hosts none.
+            foreach (int index in new int[] { 0, 2, 1, 3 })
+            {
+                ElementId viewId = marker.GetViewId(index);
+                if (viewId != ElementId.InvalidElementId)
+                {
+                    return Doc.GetElement(viewId) as ViewSection;
+                }
+            }
+            return null;
         }
 
         /// <summary>
